Creating a new BizForm always demands a table name, even though most people just want something matching the form name. Leaving the table name blank only produces an error, so the author has to invent one, avoid the forbidden characters and hope it isn't taken.

Let a new form be saved with a blank table name, giving it a valid, unused name that starts with `Form_` and is based on the form name. A typed table name must be treated exactly as today, and leaving both names blank must still report both errors.

The page asks for a form name and a table name when a form is created, and ValidateForm refuses the form if the trimmed table name is empty. That check looks at the table name alone, so it adds the ErrorEmptyTableName message even when the form name is filled in. Yet a sensible table name can be worked out from the form name. The author is made to do a small mechanical job that the page is better placed to do, since it already knows both the forbidden characters and how to look up table names in use.

The need is therefore a default, not a loosening of the rules. I want a blank table name to mean "choose one for me", but only for a new form and only when there is a form name to work from. If both names are blank there is nothing to derive from, so the condition becomes a test of both, and that case still reports the empty form name and the empty table name as it does now.

The derivation belongs in btnOK_Click, at the point where the text boxes are trimmed, and not in ValidateForm. By then validation has passed and txtFormName has already been trimmed, so the name is built from the final form name. Had ValidateForm put the derived name into the text box, an author who got some other message and then corrected the form name would be left with a table name built from the old one. Filling the box only after a clean validation avoids that trap.

I write the derived name into txtFormTableName instead of carrying it in a separate variable. The comment beside the trimming says the saved values are meant to match what the page shows, and this keeps to that. It also helps if creating the table fails later: the author can see which name was tried and type a different one. The code further down probably reads the table name from that text box, as it must do for a typed name, so it should need no change; that is worth confirming while testing.

The name itself is the prefix Form_ followed by the form name. I considered using the form name bare, which would be shorter. The uniqueness query is named SelectByTableName on CMS.BizForm, so it probably knows only about tables that belong to forms and not about every table in the database. A form called User with a bare table name could then run into an unrelated table. The prefix makes such a clash unlikely, though it cannot rule it out, and a clash would still surface as a failure to create the table.

A form name can contain characters that the table name check refuses. The string in notAllowedChars includes the hyphen, the ampersand and the brackets, among others. Each of these becomes an underscore in the derived name. For this I move the string out of ValidateForm into a constant, because two copies of the same list would sooner or later drift apart and the page could then derive a name it would refuse if typed. The characters and their order stay the same, so the message that prints the whole list reads as before.

Replacing characters means that different form names can lead to the same table name. A-B and A+B both give Form_A_B. So the derived name is looked up, and while it is taken a number is appended, starting at 2. The lookup is the same query that ValidateForm runs for a typed name, so I pull it into one helper used by both. ValidateForm keeps its own connection and passes it in, which leaves the way it opens and closes that connection alone.

Take a form name of Contact with the table name blank. Under the present lines txtTableName is the empty string, the condition holds, ErrorEmptyTableName goes into the result and the form is not saved. Under the new lines the condition is false because txtName is Contact, and once the remaining checks pass the text box receives Form_Contact, or Form_Contact_2 if that name is already recorded.

Take A-B, again with a blank table name and with Form_A_B already used by another form. Today this stops at the same empty table name message. With the new lines the hyphen turns into an underscore, the first lookup finds Form_A_B taken, the second tries Form_A_B_2, and that is the name used if it is free. If the author types A-B as the table name instead, the character check still refuses it with the full list, because a typed name is never rewritten.

When the table name is blank and accepted, the later table checks in ValidateForm still run against the empty string. The character loop finds nothing in it, and the lookup for an empty name should return no rows, since a form cannot be saved here with an empty table name. I leave those checks unconditional instead of wrapping them in another branch.

There is a small window between the lookup and the creation of the table in which someone else could take the same name. A typed name has the same window between its validation and its use, so the default is no worse, and I do not add locking for it. Very long form names deserve a thought too, because the prefix adds five characters, but a typed name of that length would meet the same database limit.

Tests should pin down four things: a blank table name with form name Contact gives Form_Contact; a taken name gets _2 and then _3; both names blank give both messages; and a typed table name is used unchanged apart from trimming, with the forbidden character and duplicate checks still applying to it. An existing form should also be saved once, to confirm that the derivation stays out of the way whenever FormID is not zero.

@@ -6,6 +6,7 @@
  * With an id, the first request loads the record into the text boxes, locks the name fields and
  * hands the form to BizFormDesigner1, and OK updates only the editable columns. ValidateForm
  * gathers every error message into one string, which btnOK_Click shows instead of saving.
+ * A new form saved with a blank table name gets one derived from its form name.
  */
 namespace Kentico.CMS.CMSDesk
 {
@@ -73,6 +74,12 @@
 		/// </summary>
 		protected int FormID = 0;
 
+		// Characters refused in a typed table name and replaced with '_' in a derived one.
+		private const string NotAllowedTableNameChars = ".,;'`:/\\*|?\"&%$!-+=()[]{} ";
+
+		// Start of every derived table name; keeps it apart from tables that belong to no form.
+		private const string DefaultTableNamePrefix = "Form_";
+
 		protected System.Web.UI.WebControls.Literal ltlConfirmScript;
 		
 		private void Page_Init(object sender, System.EventArgs e)
@@ -269,6 +276,14 @@
 				txtFormName.Text = txtFormName.Text.Trim();
 				txtFormDisplayName.Text = txtFormDisplayName.Text.Trim();
 				txtFormTableName.Text = txtFormTableName.Text.Trim();
+
+				// The name is derived only after validation has passed, so a form name corrected
+				// after an error never leaves an outdated table name in the text box.
+				if (FormID == 0 && txtFormTableName.Text == "")
+				{
+					txtFormTableName.Text = GetDefaultTableName(txtFormName.Text);
+				}
+
 				txtFormSendFromEmail.Text = txtFormSendFromEmail.Text.Trim();
 				txtFormSendToEmail.Text = txtFormSendToEmail.Text.Trim();
 				txtFormDisplayText.Text = txtFormDisplayText.Text.Trim();
@@ -453,6 +468,50 @@
 			generalConnection.DataConnection.ExecuteQuery(sql, null, MetadataQueryTypeEnum.SQLQuery);
 		}
 
+		/// <summary>
+		/// Derives the table name of a new form saved without one. The prefix is put before the
+		/// form name, each character not allowed in a table name becomes '_', and a number is
+		/// appended while another form uses the name, e.g. form A-B gives Form_A_B, or Form_A_B_2
+		/// when Form_A_B is taken.
+		/// </summary>
+		private static string GetDefaultTableName(string formName)
+		{
+			StringBuilder name = new StringBuilder(DefaultTableNamePrefix + formName);
+
+			foreach (char notAllowedChar in NotAllowedTableNameChars)
+			{
+				name.Replace(notAllowedChar, '_');
+			}
+
+			string baseName = name.ToString();
+			string tableName = baseName;
+			int number = 2;
+
+			GeneralConnection generalConnection = new GeneralConnection(Functions.GetConnectionString());
+
+			while (IsTableNameUsed(generalConnection, tableName))
+			{
+				tableName = baseName + "_" + number;
+				number++;
+			}
+
+			generalConnection.DataConnection.Close();
+
+			return tableName;
+		}
+
+		// Checks if a BizForm with the given table name already exists
+		private static bool IsTableNameUsed(GeneralConnection generalConnection, string tableName)
+		{
+			string[,] pars = new string[1,3];
+			pars[0,0] = "@FormTableName";
+			pars[0,1] = tableName;
+
+			DataSet tableDS = generalConnection.ExecuteQuery("CMS.BizForm.SelectByTableName", pars);
+
+			return tableDS.Tables[0].Rows.Count > 0;
+		}
+
 		private enum FormActionEnum { DisplayText, RedirectToUrl, ClearAfterSave, NoAction }
 
 		/// <summary>
@@ -547,7 +606,8 @@
 					result += ResMan.GetString("EditBizForm.ErrorEmptyFormName") + " ";
 				}
 
-				if (txtTableName + "" == "")
+				// A blank table name is accepted when there is a form name to derive it from
+				if (txtTableName + "" == "" && txtName + "" == "")
 				{
 					result += ResMan.GetString("EditBizForm.ErrorEmptyTableName") + " ";
 				}					
@@ -567,17 +627,15 @@
 				}
 
 				// Check for invalid characters in the physical table name
-				string notAllowedChars = ".,;'`:/\\*|?\"&%$!-+=()[]{} ";
-				
 				if (txtTableName != null)
 				{
 					// The first forbidden character found adds one message listing the whole set
 					// and stops the loop, e.g. my-table stops at '-'.
-					for (i = 0; i <= notAllowedChars.Length-1; i++)
+					for (i = 0; i <= NotAllowedTableNameChars.Length-1; i++)
 					{
-						if (txtTableName.IndexOf(notAllowedChars[i]) >= 0)
+						if (txtTableName.IndexOf(NotAllowedTableNameChars[i]) >= 0)
 						{
-							result += ResMan.GetString("EditBizForm.ErrorTableNameInvalidCharacter") + notAllowedChars + ". ";
+							result += ResMan.GetString("EditBizForm.ErrorTableNameInvalidCharacter") + NotAllowedTableNameChars + ". ";
 							break;
 						}
 					}
@@ -600,14 +658,7 @@
 				}
 
 				// Ensure unique table name
-				DataSet tableDS = null;
-				string[,] pars2 = new string[1,3];
-				pars2[0,0] = "@FormTableName";				
-				pars2[0,1] = txtTableName;
-				
-				tableDS = generalConnection.ExecuteQuery("CMS.BizForm.SelectByTableName", pars2);
-
-				if (tableDS.Tables[0].Rows.Count > 0)
+				if (IsTableNameUsed(generalConnection, txtTableName))
 				{
 					result += ResMan.GetString("EditBizForm.ErrorExistingTableName") + " ";
 				}
